Event parameter keys are only lower-cased and have their spaces turned into underscores. A key holding other punctuation, such as "Top-up Amount", or starting with a digit, still reaches Firebase Analytics as a name that breaks its naming rules, so that parameter is missing from reports. Every non-empty key should arrive as a valid name in these respects, and keys that already give valid names must keep them.

Inside the loop over eventData, each key has its spaces replaced with underscores, is lower-cased and goes straight to PutString. That covers just one of the characters Firebase refuses. Its naming rule for parameters allows letters, digits and underscores, and requires a letter at the start. Nothing here checks for a hyphen, slash, dot or bracket, or looks at the first character, so such a key lands in the bundle under a name the SDK does not accept. The event itself is still logged, which makes the loss easy to overlook: only the one parameter goes missing.

Two keys show the difference. "Top-up Amount" currently becomes "top-up_amount", with the hyphen intact; it should become "top_up_amount". "3DS Status" currently becomes "3ds_status", which has legal characters but starts with a digit; it should become "param_3ds_status". "Screen Name" gives "screen_name" both before and after, and that matters most, because existing reports are probably built on names like it.

I could chain more Replace calls for the hyphen, the slash and so on, but that list would never be complete and would say nothing about the first character. Stating what is allowed is shorter and closes the gap for good. I swap each disallowed character for exactly one underscore and do not collapse runs, since a key with two adjacent spaces yields two underscores today and has to go on doing so. For the same reason I test with char.IsLetterOrDigit and not an a-to-z range: a key in a non-Latin script keeps its letters as it does now. For a bad first character I add a short prefix instead of stripping it, because dropping the "3" from "3DS Status" would change what the name means. The work happens on a char array, which also avoids StringBuilder, a name that exists in both Java.Lang and System.Text.

A null or empty key is returned untouched, so the present null handling holds and reading the first character is safe. A key that starts with punctuation, such as "(Fee)", first turns into "_fee_" and then, as an underscore is not a letter, into "param__fee_". Distinct keys can end up sharing a name: "A-B" and "A B" both give "a_b", and the later one wins in the bundle. "A B" and "a_b" already meet that way, so I accept it. I leave over-long names alone, since cutting them would invite more such clashes.

The tracker is registered as a singleton for IFirebaseEventTracker, and neither Log's signature nor the event name it sends changes, so callers need no adjustment. Tests should pin "Screen Name" and a double-spaced key to their present results, then cover a hyphenated key, one with a leading digit, one with leading punctuation, and an empty key.

@@ -46,15 +46,40 @@
                 bundle = new Bundle();
                 foreach (var item in eventData)
                 {
-                    // Spaces become underscores and the key is lower-cased, so "Screen Name"
-                    // becomes "screen_name". A null key stays null.
-                    bundle.PutString(item.Key?.Replace(" ", "_")?.ToLowerInvariant(), item.Value);
+                    // The key is turned into a name Firebase accepts, so "Screen Name" becomes
+                    // "screen_name". A null key stays null.
+                    bundle.PutString(ToParameterName(item.Key), item.Value);
                 }
             }
 
             // When eventData is empty, the bundle stays null and the event is logged without
             // parameters.
             _analytics?.LogEvent(@event, bundle);
+        }
+
+        /// <summary>
+        /// Firebase parameter names hold only letters, digits and underscores and start with a
+        /// letter. Every other character becomes one underscore, and a name that would start with
+        /// something else than a letter gets a prefix. A null or empty key is returned as it is.
+        /// </summary>
+        private static string ToParameterName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            var chars = key.ToLowerInvariant().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var name = new string(chars);
+            return char.IsLetter(name[0]) ? name : "param_" + name;
         }
 
         public void OnUserLogin(UserProfile userProfile)
